When a double-up round is won, the win panel shows the final amount at once, so nothing on screen conveys that the stake has grown from the previous win. On take-win the full amount then sits unchanged while the coins fly and the panel fades.

The amount should count up, in a little under a second, from the last win of the current run, or from zero on the first win. On take-win it should drain to zero over the existing one-second fade. Closing the game mid-count must stop the count, and the button layout, coin animation and events must stay as they are.

The win display is the moment this class exists for, and right now it is the flattest part of it. ShowWin activates m_ObjWin and passes m_iWinMoney, formatted with N0, straight to m_UIWinScore.ShowWords. That is a single write. A player who doubles 50,000 into 100,000 sees "100,000" appear, with no link to the 50,000 that was at stake.

Taking the win has the matching gap. ShowTakeWin emits the coins and tweens m_Result.alpha from its current value to 0 over one second, then calls RateGameOver. Nothing there touches the amount, so the money seems to leave the panel while the number says it is all still there. Both gaps have the same cure: the label needs to move between two amounts over a given time.

To count up from the previous win, the class has to remember it. ShowWin uses only m_iWinMoney, the amount of the round just won, so I need a second field, m_iLastWinMoney. ShowWin reads it as the starting point and then stores the new amount in it. Its lifetime should match m_iRound, because both describe the same run of rounds, so I reset it next to m_iRound in RateGameOver. The first win of a run therefore starts from 0.

I considered deriving the start as half of the new win, since the game doubles. That would put a payout rule into a display class, and it would be wrong if the payout were ever anything other than two to one. A remembered amount is correct for any ratio. For the first round I have no stake in hand, and zero is an honest start where a guessed bet is not.

For the motion I want the pattern the take-win fade already uses: DOTween.To on a float with a getter and a setter. I tween a fraction from 0 to 1 and work out the amount from it. Tweening the integer directly is the obvious alternative, but then the accuracy of large amounts depends on how the library interpolates integers. With a fraction, the multiplication happens in double inside this class, and the completion step writes the target amount itself, so the final number is exact whatever rounding happened on the way.

With values: the last win is 50,000 and the new one is 100,000. Today the label goes directly to "100,000". With the count it is set to "50,000" in the same call that activates the panel, reads "75,000" when the fraction is 0.5, and finishes on "100,000". For the first win of a run at 100,000 it begins at "0" and passes "50,000" at that same fraction.

The take-win case runs the other way. Today the label stays on "100,000" for the whole fade. With the change it starts at 100,000, reads "50,000" at a fraction of 0.5 and ends on "0". The difference between target and start is negative here, and the same formula covers it without a separate branch. The cast truncates toward zero, so intermediate amounts never pass the target in either direction.

Somebody may press take-win while the count-up is still running. If the drain began from whatever number happened to be on the label, the player would never see the full win. So CountMoney first kills the running tween, and ShowTakeWin starts the drain from m_iWinMoney. The label jumps to the full amount and then falls. I do not block the buttons during the count, because that would slow down a fast player and alter when the choice handlers can fire.

The drain has to last exactly as long as the fade, otherwise the panel disappears over a half-drained number or a zero lingers on it. The one second is a literal in the fade call, so I name it TAKE_WIN_TIME and use it for both tweens. The value stays 1, so the moment RateGameOver runs does not move. The count-up gets its own constant at 0.8 seconds, which is long enough to read as movement and short enough not to hold up the next decision.

Closing needs care. CloseRateGame hides m_ObjWin, and without further work the count would keep writing to a label on a hidden panel, and a later round could begin with an old tween still alive. I stop the count at the top of CloseRateGame. RateGameOver calls CloseRateGame, so the normal end of a round is covered too. I start the drain before the fade so that it should reach zero first. If the fade did finish first, the stop would simply cut the last step short on a panel that is being hidden anyway.

The tween reference is set to null both when it is killed and when it completes. A completed tween is normally released by the library, and holding on to it would mean killing something that has already ended the next time CountMoney runs. If the start and target are equal, the method writes the amount once and returns, since there is nothing to animate.

ShowWords now runs during the animation rather than once, and it probably rebuilds the character images on every call. I keep the amount last written in m_iShownMoney and skip a frame whose computed amount has not changed. That matters mainly for small wins, where many frames land on the same integer. The formatting moves into one helper, so every step uses the same N0 form as the final amount and the group separators stay consistent.

The 2,000,000 rule in ShowWin still tests m_iWinMoney, not the moving number, so double-up is hidden and take-win is centred as soon as the panel opens. Tying it to the displayed amount would leave a double-up button clickable for part of a second on a win that must not be doubled. The public signatures do not change either, so RateView, which fetches this component with GetComponent, needs no change.

A test should pin down a few things: a first win starts at 0 and ends on the exact amount, a second win in the same run starts at the first one's amount, and a win after RateGameOver starts at 0 again. It should also take the win in the middle of a count and check that the label goes to the full amount before draining, and call CloseRateGame mid-count and check that no further writes reach the label. The coin call should still receive _iNowMoney and the callback exactly as before, with m_RateGameOver raised once at the end of the fade.

@@ -2,9 +2,10 @@
  * Runs one round of the Big/Small double-up game. OpenRateGame shows the battle, enables the
  * choice buttons and plays video 1. A ChooseBig or ChooseSmall call sets the result sprite, and
  * ShowResult then stops that video and plays video 0. When video 0 finishes, PlayLightOver raises
- * m_RateFixMoney and shows either a win or a lose. A win waits for ShowTakeWin, which fades the
- * panel out. A lose fades the result image to gray and ends after 1.5 seconds. Either path ends in
- * RateGameOver, which resets the round count, alpha and button layout, then raises m_RateGameOver.
+ * m_RateFixMoney and shows either a win or a lose. A win counts the amount up from the last win of
+ * the run and waits for ShowTakeWin, which drains the amount to 0 while it fades the panel out. A
+ * lose fades the result image to gray and ends after 1.5 seconds. Either path ends in RateGameOver,
+ * which resets the round count, last win, alpha and button layout, then raises m_RateGameOver.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -55,6 +56,26 @@
 		private int m_iWinMoney;
 		private bool m_bWin;
 		/// <summary>
+		/// Seconds the win amount takes to count up to its new value.
+		/// </summary>
+		private const float WIN_COUNT_TIME = 0.8f;
+		/// <summary>
+		/// Seconds a take-win lasts. The panel fade and the draining amount share it.
+		/// </summary>
+		private const float TAKE_WIN_TIME = 1f;
+		/// <summary>
+		/// Amount of the last win since the last RateGameOver, or 0 if there is none yet.
+		/// </summary>
+		private int m_iLastWinMoney;
+		private int m_iCountFrom;
+		private int m_iCountTo;
+		/// <summary>
+		/// Progress of the running count, from 0 at m_iCountFrom to 1 at m_iCountTo.
+		/// </summary>
+		private float m_fCountRate;
+		private int m_iShownMoney;
+		private Tweener m_CountTween;
+		/// <summary>
 		/// Gray amount written to the result material. It starts at 1 and is tweened to 0 on a
 		/// lose.
 		/// </summary>
@@ -162,9 +183,9 @@
 		private void ShowWin()
 		{
 			this.m_ObjWin.SetActive(true);
-			// N0 adds group separators with no decimals. For example, 2000000 shows as "2,000,000"
-			// under an English culture.
-			this.m_UIWinScore.ShowWords(this.m_iWinMoney.ToString("N0"));
+			// The first win of a run counts up from 0, each later one from the win before it.
+			this.CountMoney(this.m_iLastWinMoney, this.m_iWinMoney, WIN_COUNT_TIME);
+			this.m_iLastWinMoney = this.m_iWinMoney;
 			// At 2,000,000 or more, double-up is hidden and take-win moves to the centre.
 			// RateGameOver puts take-win back at x = 160 and shows double-up again.
 			if (this.m_iWinMoney >= 2000000)
@@ -179,15 +200,73 @@
 			this.m_ObjLose.SetActive(true);
 			this.FadeGray();
 		}
+		/// <summary>
+		/// Moves the shown win amount from _iFrom to _iTo over _fTime seconds. A count that is
+		/// still running is dropped first.
+		/// </summary>
+		private void CountMoney(int _iFrom, int _iTo, float _fTime)
+		{
+			this.StopCountMoney();
+			this.m_iCountFrom = _iFrom;
+			this.m_iCountTo = _iTo;
+			this.m_fCountRate = 0f;
+			this.ShowMoney(_iFrom);
+			if (_iFrom == _iTo)
+			{
+				return;
+			}
+			this.m_CountTween = DOTween.To(() => this.m_fCountRate, delegate(float x)
+			{
+				this.m_fCountRate = x;
+			}, 1f, _fTime).OnUpdate(delegate
+			{
+				this.UpdateCountMoney();
+			}).OnComplete(delegate
+			{
+				this.CountMoneyOver();
+			});
+		}
+		private void UpdateCountMoney()
+		{
+			// The product is taken in double so that large amounts keep their low digits.
+			double dStep = (double)(this.m_iCountTo - this.m_iCountFrom) * (double)this.m_fCountRate;
+			int iMoney = this.m_iCountFrom + (int)dStep;
+			if (iMoney != this.m_iShownMoney)
+			{
+				this.ShowMoney(iMoney);
+			}
+		}
+		private void CountMoneyOver()
+		{
+			this.m_CountTween = null;
+			this.ShowMoney(this.m_iCountTo);
+		}
+		private void StopCountMoney()
+		{
+			if (this.m_CountTween != null)
+			{
+				this.m_CountTween.Kill(false);
+				this.m_CountTween = null;
+			}
+		}
+		private void ShowMoney(int _iMoney)
+		{
+			this.m_iShownMoney = _iMoney;
+			// N0 adds group separators with no decimals. For example, 2000000 shows as "2,000,000"
+			// under an English culture.
+			this.m_UIWinScore.ShowWords(_iMoney.ToString("N0"));
+		}
 		public void ShowTakeWin(int _iNowMoney, UnityAction _CallBack)
 		{
 			// Coins are emitted while the result panel fades from its alpha to 0 over one second.
 			// The round ends when the fade completes, and RateGameOver restores the alpha to 1.
 			CCoinAniMgr.Instance.showGameCoinEmissionAni((uint)_iNowMoney, 0.5f, this.transform.localPosition, _CallBack);
+			// The drain starts from the full win, even if the count-up has not finished yet.
+			this.CountMoney(this.m_iWinMoney, 0, TAKE_WIN_TIME);
 			DOTween.To(() => this.m_Result.alpha, delegate(float x)
 			{
 				this.m_Result.alpha = x;
-			}, 0f, 1f).OnComplete(delegate
+			}, 0f, TAKE_WIN_TIME).OnComplete(delegate
 			{
 				this.RateGameOver();
 			});
@@ -227,6 +306,7 @@
 		}
 		public void CloseRateGame()
 		{
+			this.StopCountMoney();
 			this.m_objBattle.SetActive(false);
 			this.m_ImgResult.enabled = false;
 			this.m_ObjWin.SetActive(false);
@@ -243,6 +323,7 @@
 			this.CloseRateGame();
 			this.m_VideoPlay.Close();
 			this.m_iRound = 0;
+			this.m_iLastWinMoney = 0;
 			this.m_Result.alpha = 1f;
 			this.m_btnDoubleUp.gameObject.SetActive(true);
 			this.m_btnTakeWin.transform.localPosition = new Vector3(160f, 0f, 0f);
